Several of our enums carry a code in their low bits and flags or options above it: the store type, the stream open mode, the variable value type and the XML export type. Today the only help is a comment telling callers to mask first, so every caller writes the bit arithmetic by hand, and a slip such as testing an old-style store for Temporary quietly succeeds. Please let callers ask such a value directly for its code and, where the enum has them, for its flags or options. Existing enum names and numbers must stay as they are.

The header comment says it plainly: several enums pack one kind code into low bits and independent flags into higher bits, so callers must mask before comparing. That is a rule for the reader, not something the code helps with. Each caller has to know which enum is packed, where the boundary lies and which mask applies, and has to get it right every time.

The store type shows what goes wrong. Its comment gives 0x0013 as an example: the kind is 3, OldStyle, with ReadOnly set. A caller who tests value & Temporary gets 1, which is not zero, and concludes that the store is temporary. A caller who writes value == OldStyle gets false, because the ReadOnly bit is still there. Both expressions compile and look reasonable, and both are wrong. Only masking first and comparing afterwards gives the true answer.

The other three have the same shape with small differences. The variable value type keeps its code in the low twelve bits and modifiers above them. The XML type has a mask of 0x0F, with CheckInOut at 3 beside SelfContained at 1 and ExportImport at 2, so a bit test confuses those three just as it does for stores. The stream open mode has separate access values with options combined on top, yet its comment only explains how to build a value, not how to take one apart.

I want the split to live next to the enums, as extension methods on the enum types. An enum in C# cannot have methods of its own, and an extension reads almost as if it did: a caller writes value.GetStoreKind() and compares the result with ==. The return type stays the same enum, so the result compares directly with the existing members and no cast to int is needed.

I considered marking the enums with the Flags attribute, or just pointing callers to Enum.HasFlag. Neither helps here. The attribute only affects how values print and documents an intent that is false for the code half. HasFlag does the same bit test as before, so for 0x0013 it still answers true for Temporary. The fault lies in treating a code as a set of bits, and only separating the two halves removes it.

I also considered adding new mask members to the enums, for instance one for the store flags. I would rather not. These enums stand for constants of a type library, and a member invented on our side would look like one of them. The two masks the helpers still need, the complement of the store mask and the access mask for streams, can stay inside the helper class. For the access mask I combine Read and ReadWrite, so the boundary is derived from the members themselves and not typed as a bare number.

With the helpers, 0x0013 gives GetStoreKind() equal to 3, OldStyle, and GetStoreFlags() equal to 0x0010, ReadOnly. Comparing the kind with Temporary is now false and comparing it with OldStyle is true, which is what the comment has been asking for all along. A store value holding only 0x0010 gives kind 0, Undefined, and does not lose its ReadOnly flag.

For variable values, the comment's own example is a fulltext-indexed string vector, 1 | 0x1000 | 0x2000, or 0x3001. Comparing that with String directly is false today, although the element type is a string. GetValueKind() returns 1, String, and GetValueFlags() returns 0x3000. This enum is what aVariableValueType on IWMPropertyDescription2 and aWMObjectVariableValueType on the search condition interfaces are typed as, so a caller can chain the helper straight onto those properties.

For streams, Read | Compressed | StrUnicode is 0x19. GetOpenAccess() returns 0x01, Read, and GetOpenOptions() returns 0x18. One awkward input remains: a value with both access bits set yields 0x03, which equals neither Read nor ReadWrite. I leave it that way and say so in the comment, because choosing one of the two would mean inventing a rule for a combination the enum does not define.

Bits that no member names deserve a decision too. The flag halves are computed as everything outside the code mask, not as a list of known flags, so an unfamiliar high bit ends up in the flags and is not dropped. That gives a simple property: for the store type, the open mode and the variable value type, code | flags is exactly the value that came in. A caller can take a value apart and put it back together without loss. For the variable value type this rests on FlagMask being the complement of TypeMask.

The XML type gets only GetExportKind(). The members around its mask are all kinds, so a flags helper would return bits with no meaning attached. For 0x03 the kind is CheckInOut, and comparing it with SelfContained is false, where a bit test would succeed. GetXML on IWMObject3 takes this type as a plain int, so a caller holding such an int has to cast it to the enum first; I do not want extensions on int, which would show up on every number in the program.

The helpers are ordinary managed code. They never reach a COM object, and being static methods they have no instance to create. I mark the class ComVisible(false) all the same, so that whatever exports this assembly does not pick up a type the library does not know. Nothing about the enum declarations changes, so members, numbers and marshaling stay as they are and existing hand-written masks keep working. The class and method names are new to the LorleTia namespace; a clash is unlikely, but a build of the whole program should confirm it.

The comments need to follow. The header and the four enum summaries currently send people to the masks or give no advice on splitting, so they should name the helpers and keep their worked numbers. I keep the warning about testing Temporary on 0x0013, because the wrong expression still compiles and still gives the wrong answer; the helpers only offer a better one.

Tests can be pure value checks with no COM object involved. They should pin 0x0013, 0x3001 and 0x19 to the halves given above, export kind 0x03 to CheckInOut, and zero to zero for every helper. I would add a store value with a high bit that no member names, to show that it lands in the flags, and a variable value with the top bit set, which is a negative int, to show that the two halves still combine to the input. The 0x03 access case should be fixed as well, so that nobody later turns it into Read by accident.

@@ -5,8 +5,9 @@
  * InternalCall member is then routed by the runtime to the live COM object through the interface
  * it implements. Strings cross the boundary as BSTRs and variants as object, and the collections
  * expose an indexed Item plus an enumerator so callers can use foreach. Several enums pack one
- * kind code into low bits and independent flags into higher bits, so callers must mask before
- * comparing.
+ * kind code into low bits and independent flags into higher bits, so a value must be split before
+ * comparing. WMObjectEnumExtensions does that split; it is plain managed code and never calls
+ * COM.
  */
 namespace LorleTia
 {
@@ -131,10 +132,10 @@
 
     /// <summary>
     /// The low four bits hold one store kind (Undefined, Temporary, Permanent or OldStyle), and the
-    /// bits from 0x10 upward are independent flags. Extract the kind with value &amp;
-    /// WMObjectStoreTypeTypeMask and compare with ==. For 0x0013 the kind is 3 (OldStyle) with
-    /// ReadOnly set, while testing value &amp; Temporary would wrongly succeed because 3 includes
-    /// bit 1.
+    /// bits from 0x10 upward are independent flags. Extract the kind with GetStoreKind and compare
+    /// with ==; GetStoreFlags returns the remaining bits. For 0x0013 the kind is 3 (OldStyle) and
+    /// the flags are 0x0010 (ReadOnly), while testing value &amp; Temporary would wrongly succeed
+    /// because 3 includes bit 1.
     /// </summary>
     [Guid("D6EE4930-C781-11D3-B3B4-00104B066E1A")]     
     public enum WMObjectStoreType
@@ -163,7 +164,8 @@
 
     /// <summary>
     /// Read and ReadWrite are separate access values, and the higher bits are options that combine
-    /// with them. For example, Read | Compressed | StrUnicode gives 0x19.
+    /// with them. For example, Read | Compressed | StrUnicode gives 0x19. GetOpenAccess takes the
+    /// access value back out of it (Read), and GetOpenOptions returns the options (0x18).
     /// </summary>
     [Guid("646D3F40-B6C9-11D3-B3AC-00104B066E1A")]     
     public enum WMObjectStreamOpenMode
@@ -223,8 +225,9 @@
 
     /// <summary>
     /// The low twelve bits carry one value type code from 0 to 12, and the high bits carry
-    /// modifiers. A fulltext-indexed string vector is 1 | 0x1000 | 0x2000 = 0x3001. Here value
-    /// &amp; TypeMask gives 1 (String) and value &amp; FlagMask gives 0x3000.
+    /// modifiers. A fulltext-indexed string vector is 1 | 0x1000 | 0x2000 = 0x3001. Here
+    /// GetValueKind (value &amp; TypeMask) gives 1 (String) and GetValueFlags (value &amp;
+    /// FlagMask) gives 0x3000.
     /// </summary>
     [Guid("11F9F4C0-2FAF-11D3-B302-00104B066E1A")]     
     public enum WMObjectVariableValueType
@@ -257,7 +260,7 @@
 
     /// <summary>
     /// The low four bits hold one export kind. CheckInOut is 3, a kind of its own and not
-    /// SelfContained | ExportImport, so mask with TypeMask and compare with ==.
+    /// SelfContained | ExportImport, so extract the kind with GetExportKind and compare with ==.
     /// </summary>
     [Guid("FB748AF0-2C90-11D4-B410-00104B066E1A")]     
     public enum WMObjectXMLType
@@ -267,6 +270,79 @@
         WMObjectXMLTypeSelfContained    = 0x01,
         WMObjectXMLTypeExportImport     = 0x02,
         WMObjectXMLTypeCheckInOut       = 0x03,
+    }
+
+    /// <summary>
+    /// Splits the enums above that pack one code into low bits and flags or options into higher
+    /// bits. Where an enum has a method for each half, code | flags gives back the original value,
+    /// so bits that no member names are kept in the flags half. The class has no counterpart in
+    /// the type library and is therefore hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WMObjectEnumExtensions
+    {
+        // The enum declares no mask for its access values, so it is built from the two members.
+        private const WMObjectStreamOpenMode OpenAccessMask =
+            WMObjectStreamOpenMode.WMObjectStreamOpenModeRead |
+            WMObjectStreamOpenMode.WMObjectStreamOpenModeReadWrite;
+
+        /// <summary>
+        /// Returns the store kind without any flags, ready to be compared with ==.
+        /// </summary>
+        public static WMObjectStoreType GetStoreKind(this WMObjectStoreType value)
+        {
+            return value & WMObjectStoreType.WMObjectStoreTypeTypeMask;
+        }
+
+        /// <summary>
+        /// Returns the store flags without the kind; zero means that no flag is set.
+        /// </summary>
+        public static WMObjectStoreType GetStoreFlags(this WMObjectStoreType value)
+        {
+            return value & ~WMObjectStoreType.WMObjectStoreTypeTypeMask;
+        }
+
+        /// <summary>
+        /// Returns the access value without any options. A value with both access bits set yields
+        /// 0x03, which equals neither Read nor ReadWrite.
+        /// </summary>
+        public static WMObjectStreamOpenMode GetOpenAccess(this WMObjectStreamOpenMode value)
+        {
+            return value & OpenAccessMask;
+        }
+
+        /// <summary>
+        /// Returns the open options without the access value.
+        /// </summary>
+        public static WMObjectStreamOpenMode GetOpenOptions(this WMObjectStreamOpenMode value)
+        {
+            return value & ~OpenAccessMask;
+        }
+
+        /// <summary>
+        /// Returns the value type code without modifiers, so a vector of strings yields String.
+        /// </summary>
+        public static WMObjectVariableValueType GetValueKind(this WMObjectVariableValueType value)
+        {
+            return value & WMObjectVariableValueType.WMObjectVariableValueTypeMask;
+        }
+
+        /// <summary>
+        /// Returns the modifiers, such as Vector or Fulltext, without the value type code.
+        /// </summary>
+        public static WMObjectVariableValueType GetValueFlags(this WMObjectVariableValueType value)
+        {
+            return value & WMObjectVariableValueType.WMObjectVariableValueFlagMask;
+        }
+
+        /// <summary>
+        /// Returns the export kind. The enum names no flags above the mask, so there is no method
+        /// for the remaining bits.
+        /// </summary>
+        public static WMObjectXMLType GetExportKind(this WMObjectXMLType value)
+        {
+            return value & WMObjectXMLType.WMObjectXMLTypeTypeMask;
+        }
     }
 
     /// <summary>
